The tower lookups that send nothing beyond their command (event info, cleared floors, deck list, the four rankings, brags and banners) each carry their own copy of the same send, success check and callback code. Event info and the two plain rankings also replace stored data table by table, so a reply with one unreadable table leaves new and old data mixed on the tower screens.

These lookups should share one way of handling a reply, and each should take a reply in whole or leave the earlier data untouched. Commands, stored data and callbacks must stay as callers know them today.

Nine tower lookups have the same shape at present. Each builds a parameter object from a command, sends it through HttpRequestEncrypt, checks isSuccess, stores one or more tables, and then calls the callback if there is one. Only the command and the storing lines differ. In the banner lookup a single assignment sits inside more than a dozen lines of scaffolding.

The repetition also hides a real weakness. ApiOutCellEventInfo reads tower_info_tbl and assigns it to appManager.OutCellTowerInfo, then does the same for the gacha table, then for the reward table. Each read can throw, and by then the earlier assignments have already happened. ApiOutCellRanking and ApiOutCellRankingLastWeek have the same flaw with their two tables, in opposite orders.

Take an event info reply that has a good tower_info_tbl but no tower_gacha_tbl. The index lookup then probably gives null, and calling ToObject on it throws. Under the present lines OutCellTowerInfo already holds the new list, while OutCellGachaInfo and OutCellRewardInfo still hold the old ones. Under the new lines all three tables go into locals first, so the same reply throws before any of the three fields is touched, and the old set stays together.

The ranking case is easier for a player to notice. Suppose tower_ranking_tbl holds a valid entry for the player, but tower_user_ranking_tbl arrives as a single object where a list is expected. Today OutCellMyRanking takes the new entry and OutCellRankingList keeps the previous list, so the player's own row can disagree with the table beneath it. After the change both fields keep their earlier values.

I want one private routine, RequestOutCellInfo, that takes the command, a store step and the callback. It builds the default parameters, sends the request, runs the store step only when the reply is successful, and then calls the callback if it is not null. That is exactly the sequence the nine copies follow now, so a successful lookup ends in the same state and a failed one still reaches its callback with nothing stored.

I limit this to lookups that add no parameter of their own. That is the natural line here: the command alone describes the request, so the routine can own the parameter object as well. Requests that carry a stage, a level or a deck payload need more than that, and stretching the signature to fit them would make the nine simple cases harder to read. They can stay as they are.

I considered passing a table name and a target type, so that the routine did the reading itself. That suits the single-table lookups but not event info, which reads three tables of different types, nor the deck lookup, which calls LoadOutCellTeam after storing. A plain store step covers all of these, and each table name stays beside the field it fills.

A second option was to leave the scaffolding alone and only add locals in the three lookups with several tables. That would cure the mixing, but the rule would live in three separate places with nothing to point the next author to it. With a shared routine the rule has one home, in the comment above the request: a store step that takes several tables reads all of them before it assigns any. The routine cannot enforce this, so the comment has to state it plainly.

The public methods keep their names, parameters and IEnumerator return type. They stop being iterators themselves and simply return the one made by RequestOutCellInfo. That does not move any work earlier, because the routine is an iterator and CreateDefaultParam still runs only when the coroutine takes its first step. It also avoids an extra layer of nested coroutine, which a yield return around the shared routine would have added to every lookup.

Callers hand these methods straight to StartCoroutine, so they need no change. The intro starts the deck, cleared floor and banner lookups with one common callback, and the ranking screen starts event info and all four rankings. In each case the callback must find the stored data already in place, and it does, because the store step runs first.

I leave what happens after a read error as it is. The exception still leaves the reply handler, and the callback is not called for that reply, just as now. Swallowing the exception would report a successful result with stale data behind it, and turning it into a failed result would depend on how ApiHttpResult is built, which would have to be checked separately. The gain here is limited to the stored data staying consistent.

A few details have to survive the move. The deck lookup must assign outCellUnitTeamList before it calls LoadOutCellTeam, so both stay in that order in its store step. The ApiOutCellRankingWithLine lookup reads tower_ranking_tbl as a list although the plain ranking reads the same key as one entry, so its comment stays with it. A table that is present but explicitly null should still be stored as null, because only the moment of assignment changes.

The single-table lookups were never at risk of mixing, because their one read finishes before their one assignment. They move for the sake of the shared handling only, and their storing expressions stay as they were. ApiOutCellTowerBrags still refreshes only userInfo.

A test should feed canned replies through a stand-in for HttpRequestEncrypt. For event info and both plain rankings it should break the last table and check that every field keeps its earlier value. For all nine it should check the command sent, that a good reply is stored before the callback runs, that a failed reply stores nothing but still calls back, and that a null callback is accepted.

@@ -14,27 +14,46 @@
 {
 
     /// <summary>
+    /// 아웃셀 조회 요청 공통 처리
+    /// </summary>
+    private IEnumerator RequestOutCellInfo(string command, Action<ApiHttpResult> store, Action<ApiHttpResult> callback)
+    {
+        // For tower lookups that send nothing beyond their command. The store step runs only for a
+        // successful reply, and before the callback, so the callback finds the new data in place.
+        // A store step that takes several tables must read all of them before it assigns any, so
+        // that a table that cannot be read leaves the earlier data whole.
+        FGJsonObject api_param = CreateDefaultParam(command);
+
+        yield return StartCoroutine(HttpRequestEncrypt(FGSERVERURL, api_param.ToString(), (result) =>
+        {
+            if (result.isSuccess == true)
+            {
+                store(result);
+            }
+
+            if (callback != null)
+            {
+                callback(result);
+            }
+        }));
+    }
+
+    /// <summary>
     /// 아웃셀 배너 / 가챠 | 순위 정보
     /// </summary>
     public IEnumerator ApiOutCellEventInfo(Action<ApiHttpResult> callback)
     {
         // Stores the tower info list, gacha info and reward list on AppManager.
-        FGJsonObject api_param = CreateDefaultParam("CLOSERS_EX_GET_TOWER_INFO");
-
-        yield return StartCoroutine(HttpRequestEncrypt(FGSERVERURL, api_param.ToString(), (result) =>
-        {
-            if (result.isSuccess == true)
-            {
-                appManager.OutCellTowerInfo = result.json["tower_info_tbl"].ToObject<List<ApiOutCellTowerInfo>>();
-                appManager.OutCellGachaInfo = result.json["tower_gacha_tbl"].ToObject<ApiOutCellGachaInfo>();
-                appManager.OutCellRewardInfo = result.json["tower_calc_reward_tbl"].ToObject<List<ApiOutCellRewardInfo>>();
-            }
-
-            if (callback != null)
-            {
-                callback(result);
-            }
-        }));
+        return RequestOutCellInfo("CLOSERS_EX_GET_TOWER_INFO", (result) =>
+        {
+            List<ApiOutCellTowerInfo> towerInfo = result.json["tower_info_tbl"].ToObject<List<ApiOutCellTowerInfo>>();
+            ApiOutCellGachaInfo gachaInfo = result.json["tower_gacha_tbl"].ToObject<ApiOutCellGachaInfo>();
+            List<ApiOutCellRewardInfo> rewardInfo = result.json["tower_calc_reward_tbl"].ToObject<List<ApiOutCellRewardInfo>>();
+
+            appManager.OutCellTowerInfo = towerInfo;
+            appManager.OutCellGachaInfo = gachaInfo;
+            appManager.OutCellRewardInfo = rewardInfo;
+        }, callback);
     }
 
     /// <summary>
@@ -43,20 +62,10 @@
     public IEnumerator ApiOutCellClearList(Action<ApiHttpResult> callback)
     {
         // Replaces dataManager.OutCellClearList with the returned floor list.
-        FGJsonObject api_param = CreateDefaultParam("CLOSERS_EX_GET_TOWER_CLEAR_LIST");
-
-        yield return StartCoroutine(HttpRequestEncrypt(FGSERVERURL, api_param.ToString(), (result) =>
-        {
-            if (result.isSuccess == true)
-            {
-                dataManager.OutCellClearList = result.json["tower_dungeon_tbl"].ToObject<List<ApiClearOutCell>>();
-            }
-
-            if (callback != null)
-            {
-                callback(result);
-            }
-        }));
+        return RequestOutCellInfo("CLOSERS_EX_GET_TOWER_CLEAR_LIST", (result) =>
+        {
+            dataManager.OutCellClearList = result.json["tower_dungeon_tbl"].ToObject<List<ApiClearOutCell>>();
+        }, callback);
     }
 
     /// <summary>
@@ -64,23 +73,13 @@
     /// </summary>
     public IEnumerator ApiOutCellTeamListLoad(Action<ApiHttpResult> callback)
     {
-        FGJsonObject api_param = CreateDefaultParam("CLOSERS_EX_GET_TOWER_DECK_LIST");
-
-        yield return StartCoroutine(HttpRequestEncrypt(FGSERVERURL, api_param.ToString(), (result) =>
-        {
-            if (result.isSuccess == true)
-            {
-                // The server decks are stored first, and LoadOutCellTeam is called after them, in
-                // that order.
-                dataManager.outCellUnitTeamList = result.json["tower_deck_tbl"].ToObject<List<ApiOutCellTeam>>();
-                dataManager.LoadOutCellTeam();
-            }
-
-            if (callback != null)
-            {
-                callback(result);
-            }
-        }));
+        return RequestOutCellInfo("CLOSERS_EX_GET_TOWER_DECK_LIST", (result) =>
+        {
+            // The server decks are stored first, and LoadOutCellTeam is called after them, in
+            // that order.
+            dataManager.outCellUnitTeamList = result.json["tower_deck_tbl"].ToObject<List<ApiOutCellTeam>>();
+            dataManager.LoadOutCellTeam();
+        }, callback);
     }
 
     /// <summary>
@@ -119,25 +118,16 @@
     /// </summary>
     public IEnumerator ApiOutCellRanking(Action<ApiHttpResult> action)
     {
-        FGJsonObject api_param = CreateDefaultParam("CLOSERS_EX_TOWER_RANKING");
-
-        yield return StartCoroutine(HttpRequestEncrypt(FGSERVERURL, api_param.ToString(), (result) =>
-        {
-            if (result.isSuccess == true)
-            {
-                // Own ranking and the full ranking list are read from two tables of the same
-                // reply.
-                dataManager.OutCellMyRanking = result.json["tower_ranking_tbl"].ToObject<ApiOutCellRankingInfo>();
-
-                List<ApiOutCellRankingInfo> rankList = result.json["tower_user_ranking_tbl"].ToObject<List<ApiOutCellRankingInfo>>();
-                dataManager.OutCellRankingList = rankList;
-            }
-
-            if (action != null)
-            {
-                action(result);
-            }
-        }));
+        return RequestOutCellInfo("CLOSERS_EX_TOWER_RANKING", (result) =>
+        {
+            // Own ranking and the full ranking list are read from two tables of the same
+            // reply, and stored together so that they always belong to each other.
+            ApiOutCellRankingInfo myRanking = result.json["tower_ranking_tbl"].ToObject<ApiOutCellRankingInfo>();
+            List<ApiOutCellRankingInfo> rankList = result.json["tower_user_ranking_tbl"].ToObject<List<ApiOutCellRankingInfo>>();
+
+            dataManager.OutCellMyRanking = myRanking;
+            dataManager.OutCellRankingList = rankList;
+        }, action);
     }
 
     /// <summary>
@@ -145,25 +135,16 @@
     /// </summary>
     public IEnumerator ApiOutCellRankingLastWeek(Action<ApiHttpResult> action)
     {
-        FGJsonObject api_param = CreateDefaultParam("CLOSERS_EX_TOWER_RANKING_LASTWEEK");
-
-        yield return StartCoroutine(HttpRequestEncrypt(FGSERVERURL, api_param.ToString(), (result) =>
-        {
-            if (result.isSuccess == true)
-            {
-                // Last week's list and own entry go into their own fields, apart from the current
-                // week's.
-                List<ApiOutCellRankingInfo> rankList = result.json["tower_user_ranking_tbl"].ToObject<List<ApiOutCellRankingInfo>>();
-                dataManager.OutCellRankingListLastWeek = rankList;
-
-                dataManager.OutCellMyRankingLastWeek = result.json["tower_ranking_tbl"].ToObject<ApiOutCellRankingInfo>();
-            }
-
-            if (action != null)
-            {
-                action(result);
-            }
-        }));
+        return RequestOutCellInfo("CLOSERS_EX_TOWER_RANKING_LASTWEEK", (result) =>
+        {
+            // Last week's list and own entry go into their own fields, apart from the current
+            // week's.
+            List<ApiOutCellRankingInfo> rankList = result.json["tower_user_ranking_tbl"].ToObject<List<ApiOutCellRankingInfo>>();
+            ApiOutCellRankingInfo myRanking = result.json["tower_ranking_tbl"].ToObject<ApiOutCellRankingInfo>();
+
+            dataManager.OutCellRankingListLastWeek = rankList;
+            dataManager.OutCellMyRankingLastWeek = myRanking;
+        }, action);
     }
 
     /// <summary>
@@ -171,23 +152,13 @@
     /// </summary>
     public IEnumerator ApiOutCellRankingWithLine(Action<ApiHttpResult> action)
     {
-        FGJsonObject api_param = CreateDefaultParam("CLOSERS_EX_TOWER_RANKING_FOR_LINE");
-
-        yield return StartCoroutine(HttpRequestEncrypt(FGSERVERURL, api_param.ToString(), (result) =>
-        {
-            if (result.isSuccess == true)
-            {
-                // Here tower_ranking_tbl holds a list, while in the plain ranking reply the same
-                // key holds a single entry.
-                List<ApiOutCellRankingLineInfo> rankLineList = result.json["tower_ranking_tbl"].ToObject<List<ApiOutCellRankingLineInfo>>();
-                dataManager.OutCellRankingLineList = rankLineList;
-            }
-
-            if (action != null)
-            {
-                action(result);
-            }
-        }));
+        return RequestOutCellInfo("CLOSERS_EX_TOWER_RANKING_FOR_LINE", (result) =>
+        {
+            // Here tower_ranking_tbl holds a list, while in the plain ranking reply the same
+            // key holds a single entry.
+            List<ApiOutCellRankingLineInfo> rankLineList = result.json["tower_ranking_tbl"].ToObject<List<ApiOutCellRankingLineInfo>>();
+            dataManager.OutCellRankingLineList = rankLineList;
+        }, action);
     }
 
     /// <summary>
@@ -195,22 +166,12 @@
     /// </summary>
     public IEnumerator ApiOutCellRankingWithLineLastWeek(Action<ApiHttpResult> action)
     {
-        FGJsonObject api_param = CreateDefaultParam("CLOSERS_EX_TOWER_RANKING_FOR_LINE_LASTWEEK");
-
-        yield return StartCoroutine(HttpRequestEncrypt(FGSERVERURL, api_param.ToString(), (result) =>
-        {
-            if (result.isSuccess == true)
-            {
-                // Last week's line ranking is stored in its own field.
-                List<ApiOutCellRankingLineInfo> rankLineList = result.json["tower_ranking_tbl"].ToObject<List<ApiOutCellRankingLineInfo>>();
-                dataManager.OutCellRankingLineListLastWeek = rankLineList;
-            }
-
-            if (action != null)
-            {
-                action(result);
-            }
-        }));
+        return RequestOutCellInfo("CLOSERS_EX_TOWER_RANKING_FOR_LINE_LASTWEEK", (result) =>
+        {
+            // Last week's line ranking is stored in its own field.
+            List<ApiOutCellRankingLineInfo> rankLineList = result.json["tower_ranking_tbl"].ToObject<List<ApiOutCellRankingLineInfo>>();
+            dataManager.OutCellRankingLineListLastWeek = rankLineList;
+        }, action);
     }
 
     /// <summary>
@@ -356,21 +317,11 @@
     /// </summary>
     public IEnumerator ApiOutCellTowerBrags(Action<ApiHttpResult> callback)
     {
-        FGJsonObject api_param = CreateDefaultParam("CLOSERS_EX_TOWER_RANKING_BRAGS");
-
-        yield return StartCoroutine(HttpRequestEncrypt(FGSERVERURL, api_param.ToString(), (result) =>
-        {
-            if (result.isSuccess == true)
-            {
-                // Only userInfo is refreshed from this reply.
-                appManager.userInfo = result.json["user_tbl"].ToObject<ApiUserInfo>();
-            }
-
-            if (callback != null)
-            {
-                callback(result);
-            }
-        }));
+        return RequestOutCellInfo("CLOSERS_EX_TOWER_RANKING_BRAGS", (result) =>
+        {
+            // Only userInfo is refreshed from this reply.
+            appManager.userInfo = result.json["user_tbl"].ToObject<ApiUserInfo>();
+        }, callback);
     }
 
     /// <summary>
@@ -378,21 +329,11 @@
     /// </summary>
     public IEnumerator ApiOutCellTowerBanner(Action<ApiHttpResult> action)
     {
-        FGJsonObject api_param = CreateDefaultParam("CLOSERS_EX_TOWER_BANNER");
-
-        yield return StartCoroutine(HttpRequestEncrypt(FGSERVERURL, api_param.ToString(), (result) =>
-        {
-            if (result.isSuccess == true)
-            {
-                // Replaces appManager.bannerOutcellList with the returned banners.
-                appManager.bannerOutcellList = result.json["banner_tbl"].ToObject<List<ApiOutCellBannerInfo>>();
-            }
-
-            if (action != null)
-            {
-                action(result);
-            }
-        }));
+        return RequestOutCellInfo("CLOSERS_EX_TOWER_BANNER", (result) =>
+        {
+            // Replaces appManager.bannerOutcellList with the returned banners.
+            appManager.bannerOutcellList = result.json["banner_tbl"].ToObject<List<ApiOutCellBannerInfo>>();
+        }, action);
     }
 
 }
